Every call to the PAM is made exactly once. If the PAM or a proxy in front of it briefly answers 429, 502, 503 or 504, or the connection drops, the credential lookup or token request fails at once with a connection or unexpected-response error. A short restart or load spike therefore surfaces to users as a hard failure.

These brief failures should be retried a few times, with a short growing pause that honours Retry-After when the server sends one, before the error is reported. When retries run out, callers must get exactly the errors and diagnostic codes they get today. Other error statuses, timeouts, caller cancellation and bad JSON must keep failing immediately.

Today `SendAsync` calls `httpClient.SendAsync` once inside a try. Any non-success status goes straight to `Failure(failureFor(response.StatusCode), $"HTTP_{(int)response.StatusCode}")`. An `HttpRequestException` becomes `CONNECTION_FAILED`. A cancellation the caller did not ask for becomes `TIMEOUT`. Nothing separates a status that says "try again shortly" from one that says "you are wrong". A 503 from a restarting PAM ends up exactly like a 403, and so does a 429 that carries a Retry-After telling us how long to wait. Both the token request in the authenticator and the credential and device reads go through this one method, so the weakness hits every provider operation.

I want the retry to live entirely inside this file, below `SendAsync`. That way the callers' `failureFor` mappings, the diagnostic codes and the exception translation stay as they are. The catch blocks in `SendAsync` only need to see the final outcome. The cleanest split is a private helper that takes the request and returns the last `HttpResponseMessage`. `SendAsync` keeps its existing try around a call to that helper instead of `httpClient.SendAsync`. The helper makes up to three attempts. A transient failure on attempt one or two is retried after a pause. Whatever the last attempt produces, a response or an exception, flows into the same code that handles a single attempt today.

The obvious alternative is to wrap the whole existing try in a loop. That would put the retry decision next to the `IsSuccessStatusCode` check and the catch blocks. But it interleaves backoff with exception translation, and it re-indents the whole method for no gain. Another alternative is to ask callers for a request factory so each attempt gets a fresh message. That changes a signature both callers use, and they would have to rebuild headers themselves. I keep the signature instead.

The awkward part is that an `HttpRequestMessage` can only be sent once; HttpClient refuses to send it again. So attempt one sends the caller's request, and every later attempt sends a copy. The copy carries the method, URI, version and every request header, which matters because the authorization header is probably set on the request by the callers. The body is the real problem. The token request is a POST with content, and content backed by a stream cannot always be read twice. I therefore read the content into a byte array once, before the first send. `ReadAsByteArrayAsync` buffers the content, so the original still serializes normally on attempt one. Copies get a `ByteArrayContent` over those bytes, plus the original content headers so the content type survives. I skip `Content-Length`, because `ByteArrayContent` computes it and copying it could clash. Each copy is disposed at the end of its iteration, and the caller's request is still disposed by the existing `using (request)`.

Which failures count as transient: 429, 502, 503 and 504, plus `HttpRequestException`. I deliberately do not retry timeouts. `HttpClient.Timeout` applies to each `SendAsync` call, so retrying a timeout would triple the worst-case wait before `TIMEOUT` is reported. The `OperationCanceledException` therefore escapes the helper untouched and still becomes `TIMEOUT`. A 500 is not retried either, because it is as likely a persistent server bug as a blip. Bad JSON is never retried, since the body parsing stays in `SendAsync` after the helper returns. Retrying the POST after a dropped connection could make the PAM issue a second token. That is harmless, since the earlier one is never used.

The pause is 500 ms before the second attempt and 1 s before the third, from `BaseRetryDelay * Math.Pow(2, attempt - 1)`. If the transient response carries Retry-After as a delta, I use it. If it carries a date, I use the time until that date. Either value is clamped to between zero and five seconds, so a server asking for a minute cannot hang a user action. The pause goes through `Task.Delay` with the caller's token. If the caller cancels during the pause, the resulting cancellation has `IsCancellationRequested` set, so the existing `when` filter lets it through unchanged, just as a caller cancellation does today. I dispose a transient response before pausing so its connection returns to the pool.

Take two sequences as examples. First, the PAM answers 503 and then 200 with `{"access_token":"x"}`. Today that throws with code `HTTP_503` and whatever reason the caller maps 503 to. Afterwards the second attempt succeeds after a 500 ms pause, and the caller parses the token as usual. Second, the PAM answers 503 three times. Today the first one throws `HTTP_503` at once. Afterwards the same `HTTP_503` with the same mapped reason is thrown after roughly 1.5 s of pauses. A 403 still throws `HTTP_403` immediately, because it is not in the transient set.

The comments need small fixes. The file header should say which failures are retried before they are reported. The note that the request is disposed in every case should say retries send copies. The remark about a 403 should add that a retryable status only reaches the throw once the last attempt has also returned it. The timeout comment should explain why timeouts are not retried. `BuildUri`, `Failure`, `ReadString` and `ReadArray` do not change.

Tests should pin down several things, all with a fake handler. A 503 followed by 200 returns the document, and the handler sees two requests with identical method, URI, headers and body bytes. Three 503s produce `HTTP_503` after exactly three requests. A 403 produces exactly one request. An `HttpRequestException` on every attempt still produces `CONNECTION_FAILED` after three. A handler that never answers still yields `TIMEOUT` after a single attempt. Cancelling the caller's token during a backoff pause surfaces an `OperationCanceledException`, not a `SenhaseguraProviderException`. A Retry-After of two seconds is honoured and one of a minute is capped.

@@ -3,6 +3,8 @@
  * request and parsing its JSON body, and reading fields leniently. HTTP error statuses, connection
  * failures, timeouts and bad JSON all become SenhaseguraProviderException with a fixed message per
  * reason and a short diagnostic code. The caller chooses how error statuses map to reasons.
+ * Overload and gateway statuses (429, 502, 503, 504) and connection failures are retried a few
+ * times with a short, growing pause before they are reported.
  */
 using System.Net;
 using System.Text.Json;
@@ -12,6 +14,10 @@
 /// <summary>Chamadas HTTP comuns à API A2A, com falhas já sanitizadas.</summary>
 internal static class SenhaseguraApi
 {
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Trimming the trailing slash keeps a single slash: a base ending in ".../pam/" with path
     /// "/iso/oauth2/token" gives ".../pam/iso/oauth2/token".
@@ -38,17 +44,18 @@
         CancellationToken cancellationToken)
     {
         // The request is disposed here in every case, so callers hand it over and must not reuse
-        // it.
+        // it. Retries send copies of it, because a request message can only be sent once.
         using (request)
         {
             try
             {
-                using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                using var response = await SendWithRetriesAsync(httpClient, request, cancellationToken).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
                     // For example, a 403 gives code HTTP_403 with whatever reason the caller's
                     // mapping picks; it is not a type any catch below handles, so it passes
-                    // through.
+                    // through. A retryable status such as 503 only reaches this point once the
+                    // last attempt has also returned it.
                     throw Failure(failureFor(response.StatusCode), $"HTTP_{(int)response.StatusCode}");
                 }
 
@@ -64,7 +71,9 @@
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 // A cancellation the caller did not request, such as the HttpClient timeout,
-                // becomes TIMEOUT; a cancellation the caller did request passes through unchanged.
+                // becomes TIMEOUT; a cancellation the caller did request passes through unchanged,
+                // even during a pause between attempts. A timeout is not retried: each attempt
+                // already waits for the full HttpClient timeout.
                 throw Failure(SenhaseguraProviderErrorReason.ConnectionFailed, "TIMEOUT");
             }
             catch (JsonException)
@@ -95,4 +104,77 @@
         && array.ValueKind == JsonValueKind.Array
             ? array.EnumerateArray()
             : throw InvalidResponse();
+
+    /// <summary>
+    /// Sends the request, retrying transient statuses and connection failures. The last response
+    /// or exception is handed back as is, so SendAsync translates it as for a single attempt.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithRetriesAsync(
+        HttpClient httpClient,
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        var body = request.Content is null
+            ? null
+            : await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+        for (var attempt = 1; ; attempt++)
+        {
+            using var copy = attempt == 1 ? null : CopyRequest(request, body);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(copy ?? request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (attempt < MaxAttempts)
+            {
+                await Task.Delay(RetryDelay(attempt, null), cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            if (attempt == MaxAttempts || !IsTransient(response.StatusCode))
+            {
+                return response;
+            }
+
+            var delay = RetryDelay(attempt, response);
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>Retry-After when present, otherwise 500 ms doubling per attempt; at most 5 s.</summary>
+    private static TimeSpan RetryDelay(int attempt, HttpResponseMessage? response)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : BaseRetryDelay * Math.Pow(2, attempt - 1));
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
+    private static HttpRequestMessage CopyRequest(HttpRequestMessage request, byte[]? body)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version };
+        foreach (var header in request.Headers)
+        {
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        if (request.Content is { } content && body is not null)
+        {
+            copy.Content = new ByteArrayContent(body);
+            foreach (var header in content.Headers)
+            {
+                if (!string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+        }
+
+        return copy;
+    }
 }
